Order status changes can only be sent to the delivery service one order at a time, so closing a batch of orders costs one request per order. Callers should be able to pass a list to a new AlterarStatusPedidos and have every change go out in a single request, in list order. An empty list should send nothing. AlterarStatusPedido must keep working as it does today.

AlterarStatusPedido takes a single PedidoStatus, builds a JSON body from it and posts that body. The body itself isn't limited to one order: dados is a collection, and MontaJsonAlterarStatusPedido adds exactly one entry to it each time. So the one-order limit comes from our method signatures, not from the shape of the request. Someone finishing several deliveries together has to call the method in a loop and pay a round trip, with the same API key, for every order.

I want a list version, AlterarStatusPedidos, to hold the sending logic, with AlterarStatusPedido wrapping its argument in a one-element list and delegating. The alternative is a loop over the existing method, but that only hides the repeated requests. Copying the try block into a second method would also work, though then two copies of the reply check would have to stay in step. For the body, I split the builder in two: one part sets the key and collects the entries, the other turns one PedidoStatus into its entry. The status switch stays exactly where it is, so the rule that Entregue and EntregueRetiradaBalcao share a remote id, and the fallback to Aguardando, apply equally to every element of a batch.

Take order "101" with Entregue and order "102" with EntregueRetiradaBalcao. Today that takes two calls and two posts, each with one entry in dados. With the list method it is one post whose dados holds "101" and then "102", both carrying the remote Entregue id. Calling AlterarStatusPedido for "101" alone still yields a body with the key and one entry, the same as now, so existing callers get the same request.

An empty list needs a decision. Without a check it would post a body with the key and no entries, which asks the service for nothing and might come back as an error. Returning before the try block is the sensible reading of "no changes". An entry with a null or empty CodPedidoIntegracao still goes out with an empty id_pedido, as it does for a single order; I don't want the batch to be stricter than the single call. I also don't merge repeated orders: if the same order appears twice, both entries are sent in the order the caller gave.

The point to confirm is how the service answers when one entry in a batch is refused. The reply is read as one PedidoResponse, so a failure probably describes the request as a whole, and a caller shouldn't assume the other orders were left unchanged. That should be checked against the service before large batches rely on it. Tests should pin down that a single order still produces one entry, that two orders produce one post with two entries in order, that a batch mixing a listed and an unlisted status maps each independently, and that an empty list posts nothing.

@@ -170,9 +170,21 @@
 
         public void AlterarStatusPedido(PedidoStatus pedidoDelivery)
         {
+            AlterarStatusPedidos(new List<PedidoStatus>() { pedidoDelivery });
+        }
+
+        /// <summary>
+        /// Sends all the given status changes in a single request, in the order of the list. An
+        /// empty list sends nothing.
+        /// </summary>
+        public void AlterarStatusPedidos(List<PedidoStatus> pedidosDelivery)
+        {
+            if (pedidosDelivery.Count == 0)
+                return;
+
             try
             {
-                var jsonResquest = MontaJsonAlterarStatusPedido(pedidoDelivery);
+                var jsonResquest = MontaJsonAlterarStatusPedido(pedidosDelivery);
 
                 PedidoResponse resultadoPesquisa = PostAlterarStatusPedido(jsonResquest);
 
@@ -205,10 +217,19 @@
             return JsonHelper.SerializeObject(jsonRequest);
         }
 
-        private string MontaJsonAlterarStatusPedido(PedidoStatus pedidoDelivery)
+        private string MontaJsonAlterarStatusPedido(List<PedidoStatus> pedidosDelivery)
         {
             AlterarStatusPedidoRequest json = new AlterarStatusPedidoRequest();
-
+            json.chave_api = _configuracao.ChaveAPIAnotaMeuPedido;
+
+            foreach (PedidoStatus pedidoDelivery in pedidosDelivery)
+                json.dados.Add(MontaDadosAlterarStatusPedido(pedidoDelivery));
+
+            return JsonHelper.SerializeObject(json);
+        }
+
+        private AlterarStatusPedidoDadosRequest MontaDadosAlterarStatusPedido(PedidoStatus pedidoDelivery)
+        {
             int status;
             // Both Entregue and EntregueRetiradaBalcao send the remote Entregue id. Any status not
             // listed here falls back to Aguardando.
@@ -234,13 +255,11 @@
                     break;
             }
 
-            json.chave_api = _configuracao.ChaveAPIAnotaMeuPedido;
-            json.dados.Add(new AlterarStatusPedidoDadosRequest()
+            return new AlterarStatusPedidoDadosRequest()
             {
                 id_pedido = !string.IsNullOrEmpty(pedidoDelivery.CodPedidoIntegracao) ? pedidoDelivery.CodPedidoIntegracao.ToString() : "",
                 status = status.ToString()
-            });
-            return JsonHelper.SerializeObject(json);
+            };
         }
 
         /// <summary>
